Setting `ContentsAsString` on a spreadsheet layout detail loses data silently. If the text holds a character that the system's default encoding cannot represent, a question mark or a lookalike is stored in its place, and nobody learns of it until the layout is read back wrong.

Such text should be refused at assignment with an `ArgumentException` that says which character is at fault, where it sits and which encoding cannot hold it. The entity must keep its previous contents when that happens. Text that encodes exactly must be stored as the same bytes as today, and null or empty text must still store null.

The setter of `ContentsAsString` turns its text into bytes with `Encoding.Default.GetBytes(value)`, and the getter turns them back with `Encoding.Default.GetString`. That pair only round-trips when every character has a form in the default encoding. When one does not, `Encoding.Default` doesn't complain: it substitutes something and returns normally. The setter then hands the damaged bytes to `SetPropertyXmlContentValue` as if they were what the caller asked for.

How often this bites depends on the platform. On .NET Framework, `Encoding.Default` is the machine's ANSI code page, so a Japanese caption on a Western machine is enough. On newer runtimes it is UTF-8, and only malformed text such as a lone surrogate is affected. In both cases the assignment is the last moment at which the original text still exists. The save path sends the entity's current values to the database, so whatever the setter lets through is what gets kept.

Take `<c>日</c>` on a machine with code page 1252. Today the character at index 3 becomes the byte 0x3F, and the getter returns `<c>?</c>` with no sign that anything went wrong. With the new lines the assignment throws an `ArgumentException` naming U+65E5, index 3 and windows-1252. By contrast, `<c>é</c>` gives 0xE9 for the accented letter both before and after, so text that fits sees no difference.

The obvious alternative is to switch to UTF-8 so that everything fits. I don't want that here: the getter decodes with `Encoding.Default`, and rows already saved hold bytes in that encoding, so a switch would change how existing layouts read, and probably how other readers of the same column see them. Encoding, decoding again and comparing the strings would also detect loss, but it does the work twice and cannot easily say which character failed. An exception fallback on the encoder gives me the character and its index directly, and leaves the bytes of representable text alone.

`Encoding.Default` itself is read-only, so I clone it and set `EncoderFallback.ExceptionFallback` on the clone. Cloning keeps the same code page and mapping, which is exactly what I want to preserve. The clone lives in a static field, because it is never altered after it is built and there is no reason to make one per assignment. The framework raises `EncoderFallbackException`, whose own text knows nothing about layouts, so I wrap it in an `ArgumentException` with a message about the layout contents and keep it as the inner exception. Since it already derives from `ArgumentException`, the outer type is a natural one for a bad property value.

Order matters for the state of the entity. The encoding happens before `SetPropertyXmlContentValue` is called and before `OriginalValues` is read on that same line. A refusal therefore leaves the current contents as they were and doesn't even cause a snapshot to be taken through this setter. The null and empty check stays in front, so clearing the text still stores null and never reaches the encoder.

Two edge cases deserve care. A character outside the basic plane arrives as a surrogate pair, and the exception reports it through separate high and low properties, so I combine them into a single code point; otherwise the message would show a meaningless U+0000. The other is best-fit mapping: ANSI code pages can quietly turn a fullwidth letter into its plain counterpart, and that is now refused too. It is stricter than catching question marks alone, but it is still a different character from the one the caller gave. The getter remains tolerant, so layouts already stored keep reading as they do now, including any damaged earlier.

A test shouldn't depend on the machine's code page, so I would use a lone surrogate, which no default encoding can represent. Assigning `a\uD800b` should throw an `ArgumentException` that mentions U+D800 and index 1, with an `EncoderFallbackException` inside, and `ContentsAsString` should afterwards still return the earlier text. Beside it I would pin plain ASCII text giving the same bytes as `Encoding.Default.GetBytes`, and both null and the empty string leaving `Contents` null.

@@ -6,6 +6,8 @@
  * through LayoutHelper.EqualContents. A new instance starts as AddPending with a pseudo id, and
  * only positive ids count as written. Setting ParentEntity keeps ParentId in line with the
  * parent's key and marks an Unchanged entity Modified when that key changes. Delete always throws.
+ * Setting ContentsAsString refuses text that Encoding.Default cannot represent exactly, so that
+ * no character is silently replaced on the way into Contents.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	[EntityCollectionType(typeof(SpreadsheetLayoutDetailEntityCollection))]
 	internal sealed class SpreadsheetLayoutDetailEntity : Entity, IEquatable<SpreadsheetLayoutDetailEntity>
 	{
+		/// <summary>
+		/// Encodes like Encoding.Default, but raises an error for a character it cannot represent
+		/// instead of replacing it.
+		/// </summary>
+		private static readonly Encoding strictContentsEncoding = CreateStrictContentsEncoding();
+
 		private SpreadsheetLayoutEntity parentEntity;
 		/// <summary>
 		/// Null means no snapshot has been taken, which AreCurrentValuesEqualToOriginalValues
@@ -79,8 +87,9 @@
 			get { return CurrentValues.Contents == null ? String.Empty : Encoding.Default.GetString(CurrentValues.Contents); }
 			internal set
 			{
-				// Null or "" stores null, not an empty array.
-				var content = String.IsNullOrEmpty(value) ? null : Encoding.Default.GetBytes(value);
+				// Null or "" stores null, not an empty array. Text that cannot be encoded exactly is
+				// refused here, before the current values or the snapshot are touched.
+				var content = String.IsNullOrEmpty(value) ? null : EncodeContents(value);
 				SetPropertyXmlContentValue("ContentsAsString", ref CurrentValues.Contents, content, OriginalValues.Contents);
 			}
 		}
@@ -257,6 +266,37 @@
 			ValueValidator.TryValidatePropertyParentEntity(propertyName, "ParentEntity", ParentEntity, ParentId, results);
 		}
 
+		private static Encoding CreateStrictContentsEncoding()
+		{
+			// Encoding.Default is read-only; its clone is not.
+			var encoding = (Encoding)Encoding.Default.Clone();
+			encoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+			return encoding;
+		}
+
+		/// <summary>
+		/// Converts layout text to the bytes to store. Throws an ArgumentException that names the
+		/// first character without an exact form in Encoding.Default.
+		/// </summary>
+		private static Byte[] EncodeContents(String value)
+		{
+			try
+			{
+				return strictContentsEncoding.GetBytes(value);
+			}
+			catch (EncoderFallbackException e)
+			{
+				// A surrogate pair is reported as the one character it stands for.
+				int codePoint = e.IsUnknownSurrogate()
+					? Char.ConvertToUtf32(e.CharUnknownHigh, e.CharUnknownLow)
+					: e.CharUnknown;
+				var message = String.Format(
+					"The spreadsheet layout contents cannot be stored: character U+{0:X4} at index {1} cannot be represented in encoding '{2}'.",
+					codePoint, e.Index, strictContentsEncoding.WebName);
+				throw new ArgumentException(message, "value", e);
+			}
+		}
+
 		internal static Boolean ShouldReadWithParentEntity(EntityReadOptions readOptions)
 		{
 			// Null options mean the parent is not read with this entity.
